Giving a whole scale one dock currently takes two calls on the indexed dock: one to clear the category values and one to set the root. A single undo therefore leaves a half-changed state. Callers need one undoable operation that does both, with existing members behaving as before.

Clear removes the values held for specific categories and, as its summary says, leaves the root value alone. It also puts a fresh AutomaticScaleDockAssignment on the scale and sets IgnoreAutomaticScaleDockAssignment to false, all inside one ExecuteTransaction call. RootValue covers the other half, the default used when no specific category is found. Its setter probably runs its own transaction and leaves category values in place. A caller who wants every category on one side therefore has to combine the two members, and gets two undo steps for one intention.

Take a scale with root ScaleDock.Near and one category set to ScaleDock.Far, where the caller wants Far everywhere. Today Clear leaves root Near and no category values, and assigning RootValue then makes the root Far. One undo goes back only to root Near without the category value, a state the user never chose. With SetAll(ScaleDock.Far) the user-set values end up the same, root Far and no category values, but one undo brings back both the Near root and the Far category.

I considered making the RootValue setter clear the categories as well, but that would silently discard overrides for existing callers; Scale itself assigns RootValue from the alignment. Changing Clear is no better, since its contract is to keep the root. A separate method leaves both alone. I also don't want SetAll to simply call the two members inside an outer transaction, because whether nested transactions collapse into one undo step would have to be checked. So it performs the clear, the root change and the same reset that Clear does directly in one delegate. That repeats two assignments, which I accept to keep the existing members untouched.

The reset lets automatic assignment apply again, so the dock finally shown can still differ from the value passed in, and the summary should say so. The RootValue summary should also point to the new method. The ApiVersion value follows the neighbouring members and should be checked against the release that ships this. A test should pin down that SetAll drops category values, sets the root, turns IgnoreAutomaticScaleDockAssignment off, and is fully reverted by one undo.

@@ -83,6 +83,7 @@
 
 		/// <summary>
 		/// The root value for the property. When using categorized values, the root value is used as the default value when no specific category is found.
+		/// Use SetAll to replace the values of specific categories as well.
 		/// </summary>
 		[ApiVersion("2.1.0")]
 		public ScaleDock RootValue
@@ -128,6 +129,25 @@
 		}
 
 		/// <summary>
+		/// Clear all specific values of the property and set the root value, as one undoable operation.
+		/// The automatic assignment is reset too, so the resulting dock may still differ from the given value.
+		/// </summary>
+		[ApiVersion("2.1.0")]
+		public void SetAll(ScaleDock value)
+		{
+			// One transaction, so one undo restores both the specific values and the root value.
+			scale.Transactions.ExecuteTransaction(delegate
+			{
+				IndexedProperty<ScaleDock>.Clear(scale.UserSetScaleDock);
+				IndexedProperty<ScaleDock>.SetRootValue(value, scale.UserSetScaleDock);
+
+				// Reset altered status
+				scale.AutomaticScaleDockAssignment = new AutomaticScaleDockAssignment();
+				scale.IgnoreAutomaticScaleDockAssignment = false;
+			});
+		}
+
+		/// <summary>
 		/// Returns true if the indexed property contains a given category
 		/// </summary>
 		[ApiVersion("2.1.0")]
